The hidden Ent in this level disappears on fixed rules: the hero coming near and a short wait, the saw losing a sliver of health, or a minute passing. None of these can be tuned from the scene, so a designer who wants the Ent to stay longer, or to ignore one of the triggers, has to ask for a code change. Let the scene set how near, how long, how much saw damage and what time limit apply, and let each trigger be turned off separately. Scenes that set nothing must play exactly as today.

The Ent has three independent ways to go. Creep1 waits on WaitForHeroAppearsAt with 6f and then 3 seconds, SawHP waits on WaitForUnitHpLessPercent with 0.99f, and TreeLife waits 60 seconds. Each then checks Tree.IsAlive(), so whichever finishes first removes the Ent and the others find nothing to do. That arrangement is sound. What is missing is any way to reach the four numbers, because they sit as literals inside the coroutines.

The class already takes its scene-specific data through public fields such as MeetingPoint2 and helloSound, which are filled in per scene. Pacing values belong in the same place, so I am adding four public fields beside them: EntHeroDistance, EntHeroDelay, EntSawHpFraction and EntTimeLimit. They start at 6, 3, 0.99 and 60. Unity keeps a field's initializer when a saved scene has no value for it, so an existing scene should pick up today's numbers without being touched. Once a scene is saved again the values are stored in it, and later changes to the initializers no longer reach that scene.

For switching a trigger off I considered a bool beside each number. That makes seven fields where four are enough, and it allows confusing pairs such as a time limit of 90 that is silently ignored because its box is unticked. Zero or less has no useful meaning for a distance, a health fraction to drop below, or a time limit, so I use it as "off" for those three. The tooltips say so, since nobody would guess it from the field names.

EntHeroDelay is different. A delay of zero is a sensible request, meaning the Ent goes as soon as the hero is near, so it must not double as a switch. It only matters when the distance trigger is on, and its tooltip describes only the wait.

The guards go inside the coroutines that own each wait, not around the places that start them. That keeps the starting order in Creep1 as it is and puts each rule next to the value it concerns. In SawHP and TreeLife the guard is the first thing that runs, and yield break ends the coroutine at once. In Creep1 the hero wait comes after all the spawning and is the final stage, so ending there skips only the removal. I leave a comment saying this, because anyone who appends a later step to Creep1 would otherwise lose it whenever the distance is zero.

Take the saw first. With 0.99, a saw at 98% health is below the threshold, so the Ent goes; that is what happens now and what the untouched default still gives. With EntSawHpFraction at 0.5, the same 98% leaves the Ent standing, and it goes only once the saw is under half, say at 49%. With 0 the coroutine ends before it waits at all. The value is a fraction and not a number out of a hundred, so I give it a Range from 0 to 1; typing 50 in the inspector should not be possible.

Now the time limit. Today the wait is always 60 seconds, so if the hero stays away and the saw is untouched, the Ent is gone at the one-minute mark. With EntTimeLimit at 90 it lasts half a minute longer under the same play. With 0 TreeLife ends immediately and only the other two triggers count.

Turning the saw trigger off has one side effect worth stating. The hero's spoken line belongs to that path alone, so it is not heard either. That matches the present behaviour when another trigger wins the race, where the line is also skipped, so I keep it and mention it in the tooltip. Turning all three off means nothing in this scenario removes the Ent. I allow that as a legitimate choice, but whether an allied Ent still alive at the end disturbs the win handling should be checked in play; it probably does not, since it is on the hero's side.

The summary at the top of the class quotes 3 s, 99% and 60 s as fixed facts, which stops being true. I reword it to give them as defaults and to explain the off value. The comment above the hero wait also refers to a literal argument of 6, so it has to change as well.

A play test should pin down the defaults first: a scene with untouched fields loses the Ent at the same moments as before, through each of the three routes. Then each trigger should be set to zero in turn, confirming that its own route no longer removes the Ent while the other two still do. Last, an EntHeroDelay of zero should still remove the Ent once the hero is near, which guards against someone later treating that field as a switch too.

@@ -1,9 +1,11 @@
 /*
  * Runs a level in which a hidden, allied Ent stands near a saw machine and three RevoGirls, all on
  * ComputerAlly. Creep1 spawns everything and starts two watchers beside its own proximity wait.
- * The Ent is destroyed by whichever comes first: the hero getting near it plus 3 s, the saw
- * dropping below 99% HP, or 60 s passing. The IsAlive checks make sure Destroy runs once, and only
- * the saw path adds a hero line.
+ * The Ent is destroyed by whichever comes first: the hero getting near it plus a delay, the saw
+ * dropping below a share of its HP, or a time limit passing. The Ent* fields set these per scene;
+ * the defaults are 3 s, 99% and 60 s. A distance, HP share or time limit of zero or less turns that
+ * trigger off. The IsAlive checks make sure Destroy runs once, and only the saw path adds a hero
+ * line.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,22 @@
     public Node MeetingPoint2;
 
     public AudioClip helloSound;
+
+    // Each trigger works on its own and the first one to fire removes the Ent. With all three
+    // turned off, nothing in this scenario removes it.
+    [Header("When the hidden Ent leaves")]
+    [Tooltip("How near the hero must come to the Ent. Zero or less turns this trigger off.")]
+    public float EntHeroDistance = 6f;
+
+    [Tooltip("Seconds the Ent still stays after the hero has come near.")]
+    public float EntHeroDelay = 3f;
+
+    [Range(0f, 1f)]
+    [Tooltip("The Ent leaves when the saw's HP drops below this share. Zero turns this trigger and the hero's line off.")]
+    public float EntSawHpFraction = 0.99f;
+
+    [Tooltip("Seconds after which the Ent leaves in any case. Zero or less turns this trigger off.")]
+    public float EntTimeLimit = 60f;
 
     Monster Tree;
     Monster Saw;
@@ -91,9 +109,15 @@
         Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint3);
         Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint4);
 
-        // Argument 6 for WaitForHeroAppearsAt, then a 3 s grace period before removing the Ent.
-        yield return StartCoroutine(WaitForHeroAppearsAt(Tree, 6f));
-        yield return new WaitForSeconds(3f);
+        // The hero trigger is the last step of this coroutine, so ending here skips nothing else.
+        if (EntHeroDistance <= 0f)
+        {
+            yield break;
+        }
+
+        // Wait for the hero to come near, then a grace period before removing the Ent.
+        yield return StartCoroutine(WaitForHeroAppearsAt(Tree, EntHeroDistance));
+        yield return new WaitForSeconds(EntHeroDelay);
         if (Tree.IsAlive())
         {
             Tree.Destroy();
@@ -102,7 +126,13 @@
 
     IEnumerator SawHP()
     {
-        yield return StartCoroutine(WaitForUnitHpLessPercent(Saw.attackable, 0.99f));
+        // With this trigger off, the hero's line below is never spoken.
+        if (EntSawHpFraction <= 0f)
+        {
+            yield break;
+        }
+
+        yield return StartCoroutine(WaitForUnitHpLessPercent(Saw.attackable, EntSawHpFraction));
         // Another path may already have destroyed the Ent. In that case the hero's line is skipped
         // too.
         if (Tree.IsAlive())
@@ -113,8 +143,13 @@
     }
     IEnumerator TreeLife()
     {
+        if (EntTimeLimit <= 0f)
+        {
+            yield break;
+        }
+
         // Time limit on the Ent regardless of what the player does.
-        yield return new WaitForSeconds(60f);
+        yield return new WaitForSeconds(EntTimeLimit);
         if (Tree.IsAlive())
         {
             Tree.Destroy();
